The cleanup tool deletes the two list files and then removes the whole settings folder, recursively, as soon as it starts. There is no way to see what it is going to remove first. That matters because the folder path is built from environment variables, and anything else inside that folder is lost as well.

Please add a "preview" argument that prints what would be deleted and deletes nothing. It should combine with "silent" in either order. As a result, "silent" should be honoured wherever it appears among the arguments, not only when it comes first.

Right now `Main` builds `bannedList`, `ignoredList` and the folder path `homeDrive + settingsFolder` from expanded environment variables. It then deletes each item that exists. The folder goes last, through `Directory.Delete(homeDrive + settingsFolder, true)`, and its comment points out that the recursive flag also removes anything else left inside. The command line is only read at the very end, and only to decide whether to wait for Enter. `commands[1]` has to be exactly "silent". Nothing the user passes can stop or soften the deletions.

A user who wants to check the paths first, or who wonders what the folder holds, has no safe option today. I want a "preview" argument that runs the same existence checks and prints what would happen, without calling `File.Delete` or `Directory.Delete`.

Since the preview decision is needed before the first deletion, the arguments have to be read at the top of `Main`, not at the bottom. I will move `Environment.GetCommandLineArgs()` up and scan every element from index 1 onward, setting a `silent` flag and a `preview` flag. The old rule was "commands[1] equals silent". Keeping that rule and adding a separate "commands[2] equals preview" check would be clumsy, because users would have to remember an order. Scanning all the arguments lets "preview silent" and "silent preview" mean the same thing.

This does change one case a caller can notice. "silent" given in a later position, as in `x silent`, now also skips the wait, where it used to wait. I call this out in the task. Matching stays exact and case-sensitive, as the old comment promised, so "Silent" and "PREVIEW" are still ignored. The closing wait then becomes `if (!silent)`, and I rewrite the comment that explained index 0 so it describes the new rule.

In each of the three steps I keep the outer existence check and its else branch exactly as they are. An absent file still prints "The banned settings have been cleared!" and the matching ignored and directory messages, in preview or not. When the item exists, the preview branch prints a "would be deleted" line with the same quoted path, and the normal branch keeps its current delete call and "has been deleted!" message.

For the folder, the preview message needs to say that everything inside would go too. In preview mode the two list files were not removed in the earlier steps, so the folder still holds them along with anything else. That is exactly the case the recursive-delete comment warns about. I also print a one-line notice with a blank line before the first step, so preview output cannot be mistaken for a real run. The finishing message and the Enter prompt stay as they are. I extend the header comment so it no longer implies that the program always deletes.

Some examples. With no arguments, behaviour is unchanged: everything that exists is deleted and the program waits for Enter. With the single argument "preview", the current code sees `commands[1]` as not "silent", deletes both files and the folder, then waits. The new code deletes nothing, prints three "would be deleted" lines when all three items exist, and still waits. With "preview silent", the current code deletes everything and waits, because "silent" is not first. The new code deletes nothing and exits without waiting.

A test should run the tool in preview mode against a prepared folder holding both list files plus an extra file, and confirm that all of them still exist afterwards. It should check the argument orders "preview silent", "silent preview" and "silent" alone, and confirm that "Preview" with a capital letter still performs real deletions.

@@ -1,7 +1,8 @@
 /*
  * Deletes two per-user list files and then their settings folder under the user's home directory,
  * printing one line per step. Each step first checks existence, so a missing file or folder only
- * changes the printed message. It waits for Enter unless run with the argument "silent".
+ * changes the printed message. It waits for Enter unless run with the argument "silent"; with
+ * "preview" it only reports what it would delete. Both may be given, in either order.
  */
 namespace ZEROCleanup {
     using Microsoft.VisualBasic;
@@ -13,6 +14,20 @@
     internal sealed class ZEROConsole {
         [System.STAThreadAttribute()]
         public static void Main() {
+            string[] commands = Environment.GetCommandLineArgs();
+            // Index 0 is the program path; the options "silent" and "preview" may follow in any
+            // order and must match exactly, including case.
+            bool silent = false;
+            bool preview = false;
+            for (int i = 1; i < commands.Length; i++) {
+                if (commands[i] == "silent") {
+                    silent = true;
+                }
+                else if (commands[i] == "preview") {
+                    preview = true;
+                }
+            }
+            
             string homeDrive = Environment.ExpandEnvironmentVariables("%HOMEDRIVE%");
             // The folder has no drive letter, so the drive is prepended wherever it is used; an
             // undefined variable is left as literal %NAME% text.
@@ -25,9 +40,18 @@
             Console.WriteLine("===========================================");
             Console.WriteLine("");
             
+            if (preview) {
+                Console.WriteLine("Preview mode: nothing will be deleted.");
+                Console.WriteLine("");
+            }
             if (File.Exists(bannedList)) {
-                File.Delete(bannedList);
-                Console.WriteLine("\"" + bannedList + "\" has been deleted!");
+                if (preview) {
+                    Console.WriteLine("\"" + bannedList + "\" would be deleted.");
+                }
+                else {
+                    File.Delete(bannedList);
+                    Console.WriteLine("\"" + bannedList + "\" has been deleted!");
+                }
             }
             else {
                 // This message is printed when the file was already absent.
@@ -35,17 +59,28 @@
             }
             
             if (File.Exists(ignoredList)) {
-                File.Delete(ignoredList);
-                Console.WriteLine("\"" + ignoredList + "\" has been deleted!");
+                if (preview) {
+                    Console.WriteLine("\"" + ignoredList + "\" would be deleted.");
+                }
+                else {
+                    File.Delete(ignoredList);
+                    Console.WriteLine("\"" + ignoredList + "\" has been deleted!");
+                }
             }
             else {
                 Console.WriteLine("The ignored settings have been cleared!");
             }
             
             if (Directory.Exists(homeDrive + settingsFolder)) {
-                // The recursive flag also removes any remaining contents of the folder.
-                Directory.Delete(homeDrive + settingsFolder, true);
-                Console.WriteLine("The directory \"" + (homeDrive + settingsFolder) + "\" has been deleted!");
+                if (preview) {
+                    // Nothing was removed above, so the folder still holds everything it held before.
+                    Console.WriteLine("The directory \"" + (homeDrive + settingsFolder) + "\" and everything in it would be deleted.");
+                }
+                else {
+                    // The recursive flag also removes any remaining contents of the folder.
+                    Directory.Delete(homeDrive + settingsFolder, true);
+                    Console.WriteLine("The directory \"" + (homeDrive + settingsFolder) + "\" has been deleted!");
+                }
             }
             else {
                 Console.WriteLine("The zero system directory has been removed!");
@@ -53,10 +88,7 @@
             
             Console.WriteLine("");
             Console.WriteLine("ZERO Cleanup has finished! Press the Enter/Return key to exit.");
-            string[] commands = Environment.GetCommandLineArgs();
-            // Index 0 is the program path, so "silent" must be the first real argument and match
-            // exactly, including case.
-            if (commands.Length < 2 || commands[1] != "silent") {
+            if (!silent) {
                 Console.Read();
             }
         }
